The list of pending changes is not dependable while someone edits EVA values. A row can stay listed even though all its columns are back at their original values, because taking it out depends on the initial value the calling form passes in. Each edit also rebuilds the change grid, so the user loses the selected row, the scroll position and any adjusted columns. The list should show exactly the rows that differ from their originals, and the grid should keep the user's place across refreshes. Existing callers must keep working unchanged.

Two things go wrong between writing a value into dt_EVA and seeing the result in the change grid. One is which rows end up in the list, the other is what the refresh does to the grid. Both sit in the same short chain: setComboTextAndCheckBoxValue writes the cell and calls HandleChanges, which may call CheckChanges and always calls ShowChanges. I treat this as a rework of that chain.

HandleChanges only calls CheckChanges when initialVal == value. initialVal is p_iniVal, a string the calling form supplies. The table already has a better authority, since each modified row carries its Original version, and CheckChanges compares against exactly that. The gate in front of it can therefore only do harm: when the caller's string does not match, a row that is back at its originals never gets looked at.

A concrete case: a row whose column at p_index holds "5" as its original, written again with "5" while p_iniVal is null. Assigning to a DataRow marks it Modified even when the value is the same. Under the present lines null == "5" is false, CheckChanges is skipped, and GetChanges returns the row, so the grid lists a change that changes nothing. With the gate gone, CheckChanges sees "5" against "5" in that column and no difference in the others, calls RejectChanges, and the row is gone from the list.

Empty values show the same weakness. CheckChanges compares through ToString, so DBNull and "" count as equal there. If the original is DBNull, the caller's initial value is null and the user types "7" and then clears the box, the written value is "". The gate compares null with "", finds them different, and the row stays listed. Letting the row decide for itself removes this mismatch, and RejectChanges puts the DBNull back.

I could normalise the comparison in HandleChanges, treating null and "" as the same, but that would still trust a copy of the value that the caller keeps. A form that takes its initial value at another moment than the table's last AcceptChanges would still be wrong. Asking the row is simpler and has no such gap. p_iniVal has to stay in the public signature, because forms probably pass it by position, so I keep it and say in the summary that it has no influence. HandleChanges is private to the class, so its two string parameters can go.

Running CheckChanges after every write has one consequence I must handle. A newly added row has no Original version, and reading it throws, which the catch turns into a log entry and a message box. Today that only happens when the gate lets the row through; without the gate it would happen on every write to such a row. So CheckChanges first looks at RowState and leaves anything other than Modified alone. An added row is a genuine change and belongs in the list.

The loop in CheckChanges also becomes a plain early return. Once one column differs, the answer is settled and the row keeps its modified state. The string comparison stays as it is, because tightening it would bring rows back into the list that differ only between DBNull and "".

The second half is ShowChanges. It clears dt_CHG, merges the changes in, sets DataSource to null and binds dt_CHG again. Setting the source to null makes a grid with generated columns drop them and build new ones, so widths the user dragged are lost, together with the current cell and the scroll offset. Because this happens on every write, someone working through a long list is probably thrown back to the top each time.

The rebind is needed only when the grid is not yet showing dt_CHG, or when the merge has given the table columns it did not have before, as happens with a change table that starts without a schema. In every other case a bound grid follows Clear and Merge through the table's own notifications. So I compare the source by reference and the column count before and after the merge, and rebind only if one of them calls for it. The null-then-bind order stays inside that branch.

Staying bound does not keep the place by itself, since Clear empties the grid's rows before Merge fills them again. I have to remember the current row and the top row beforehand. Remembering their indexes would be the obvious way, but it goes wrong whenever the list grows or shrinks above them. The tables have a column captioned ID, held in const_DataColumn.ID, and I use its value instead, going from the grid row through its DataRowView.

Suppose the grid lists IDs 3, 8 and 12, with 12 current, and the user edits the row with ID 5, which sits between 3 and 8 in dt_EVA. Today the grid is bound afresh and the selection on 12 is gone. With an index I would land on 8, because 12 has moved from index 2 to index 3. Looking up the ID finds 12 at index 3 and makes it current again in the same column. If 12 itself has just dropped out of the list, nothing is found and the grid keeps whatever the binding chose.

The restore needs some care, because DataGridView throws on bad positions. CurrentCell refuses a hidden cell, so I check Visible and the column bound first. FirstDisplayedScrollingRowIndex can throw when the grid has no room for rows, so I set it only if DisplayedRowCount reports at least one. The order matters too: making a cell current scrolls it into view, so the top row has to be set afterwards. A grid with no ID column, or with a DBNull in it, yields no match and is left alone.

ShowChanges is public and frmTubeConfig calls it directly with its own three arguments, so the signature stays. dt_CHG is still refilled in place from dt_EVA.GetChanges(), which matters if that form goes on to send what the table holds. What it notices is that its grid keeps columns and position. Whether any form restyles its columns after each refresh still has to be checked, though doing so on columns that persist should be harmless.

A test should pin down the list first: write "7" over an original "5", then "5" with a p_iniVal that does not match, and expect dt_CHG to be empty and the row Unchanged. It should do the same with a DBNull original and "", check that a row with a second differing column stays listed, and check that an added row stays listed without an error box. For the grid, a form with a real handle is needed: set a column width and a current row, change a row above it, and expect the same ID to be current and the width untouched. The first call with an empty, unbound change table should still bind and show every column.

@@ -5,7 +5,8 @@
  * checks the first line's format, then hands that line to setLicense and an optional second line
  * to setOnlineAccessData. setComboTextAndCheckBoxValue writes an edited value into the matching
  * dt_EVA row, and HandleChanges, CheckChanges and ShowChanges revert rows that are back at their
- * original values and refill the change table and grid from dt_EVA.GetChanges(). Most helpers
+ * original values and refill the change table and grid from dt_EVA.GetChanges(), keeping the
+ * grid's columns, current row and scroll position where they still apply. Most helpers
  * catch exceptions, log them through Logger and show them through GetErrorMessageBox, so callers
  * get no exception, only a default or unchanged result.
  */
@@ -157,7 +158,8 @@
             public const string GW110 = "GW110";
         }
         /// <summary>
-        /// caption of the Row_ID column, which the writers skip
+        /// caption of the Row_ID column, which the writers skip and which identifies a row when
+        /// the change grid is refreshed
         /// </summary>
         public static class const_DataColumn
         {
@@ -339,7 +341,8 @@
         /// <summary>
         /// Writes p_value into column p_index of the first dt_EVA row whose Column1 to Column3
         /// match the given key parts, then lets HandleChanges decide whether the row still counts
-        /// as changed and refresh the change grid.
+        /// as changed and refresh the change grid. p_iniVal has no influence on that decision: the
+        /// row's own original values decide; the parameter stays for the existing callers.
         /// </summary>
         public static void setComboTextAndCheckBoxValue(DataTable dt_EVA, DataTable dt_CHG, DataGridView dg_c, string p_value, string p_iniVal, int p_index, string p_Column1, string p_Column2 = null, string p_Column3 = null)
         {
@@ -375,7 +378,7 @@
                     // p_index is a column ordinal; an index outside the row's columns throws and
                     // is caught below.
                     row[p_index] = p_value;
-                    HandleChanges(dt_EVA, dt_CHG, dg_c, row, p_iniVal, p_value);
+                    HandleChanges(dt_EVA, dt_CHG, dg_c, row);
                 }
             }
             catch (Exception ex)
@@ -386,19 +389,16 @@
         }
 
         /// <summary>
-        /// Only when the new value equals the caller's initial value can the row be reverted; the
-        /// change display is refreshed in every case. Example: initial "5", user types "7" (row
-        /// stays modified), then "5" again, so CheckChanges runs and the row can drop out of the
+        /// Lets CheckChanges revert the row when all of its columns are back at their originals,
+        /// then refreshes the change display in every case. Example: original "5", user types "7"
+        /// (row stays modified), then "5" again, so the row is reverted and drops out of the
         /// change list.
         /// </summary>
-        static void HandleChanges(DataTable dt_EVA, DataTable dt_CHG, DataGridView dg_c, DataRow a, string initialVal, string value)
-        {
-            try
-            {
-                if (initialVal == value)
-                {
-                    CheckChanges(a);
-                }
+        static void HandleChanges(DataTable dt_EVA, DataTable dt_CHG, DataGridView dg_c, DataRow a)
+        {
+            try
+            {
+                CheckChanges(a);
                 ShowChanges(dt_EVA, dt_CHG, dg_c);
             }
             catch (Exception ex)
@@ -410,20 +410,87 @@
 
         /// <summary>
         /// Refills the caller's change table in place from dt_EVA.GetChanges(), so the caller that
-        /// holds it sends what changed, and shows it in the change grid.
+        /// holds it sends what changed, and shows it in the change grid. The current row and the
+        /// scroll position are kept as long as the rows concerned are still listed.
         /// </summary>
         public static void ShowChanges(DataTable dt_EVA, DataTable dt_CHG, DataGridView dg_c)
         {
+            // The place in the grid is read before the refill, because clearing the table also
+            // clears the rows of a bound grid.
+            DataGridViewCell currentCell = dg_c.CurrentCell;
+            int currentColumn = currentCell == null ? -1 : currentCell.ColumnIndex;
+            object currentId = GetGridRowId(dg_c, currentCell == null ? -1 : currentCell.RowIndex);
+            object topId = GetGridRowId(dg_c, dg_c.FirstDisplayedScrollingRowIndex);
+            int columnCount = dt_CHG.Columns.Count;
+
             DataTable chg = dt_EVA.GetChanges();
             // Clearing first means dt_CHG holds only the current changes; otherwise Merge would
             // add to the previous contents.
             dt_CHG.Clear();
             if (chg != null)
                 dt_CHG.Merge(chg);
-            // Resetting to null first makes the grid rebind even when the new table is
-            // equivalent.
-            dg_c.DataSource = null;
-            dg_c.DataSource = dt_CHG;
+            // A grid that already shows dt_CHG follows the refill by itself and keeps its columns;
+            // it is bound again only for another source or when Merge has added columns.
+            if (!ReferenceEquals(dg_c.DataSource, dt_CHG) || dt_CHG.Columns.Count != columnCount)
+            {
+                dg_c.DataSource = null;
+                dg_c.DataSource = dt_CHG;
+            }
+            RestoreGridPosition(dg_c, currentId, currentColumn, topId);
+        }
+
+        /// <summary>
+        /// Makes the remembered row current again and scrolls back to the remembered top row; a
+        /// row that is no longer listed is ignored.
+        /// </summary>
+        private static void RestoreGridPosition(DataGridView dg_c, object currentId, int currentColumn, object topId)
+        {
+            int currentRow = FindGridRow(dg_c, currentId);
+            if (currentRow >= 0 && currentColumn >= 0 && currentColumn < dg_c.Columns.Count)
+            {
+                DataGridViewCell cell = dg_c.Rows[currentRow].Cells[currentColumn];
+                // A hidden cell cannot become the current cell.
+                if (cell.Visible)
+                    dg_c.CurrentCell = cell;
+            }
+            // Done last, because setting the current cell scrolls it into view.
+            int topRow = FindGridRow(dg_c, topId);
+            if (topRow >= 0 && dg_c.DisplayedRowCount(true) > 0)
+                dg_c.FirstDisplayedScrollingRowIndex = topRow;
+        }
+
+        /// <summary>
+        /// Returns the index of the grid row with the given ID value, or -1 when there is none.
+        /// </summary>
+        private static int FindGridRow(DataGridView dg_c, object id)
+        {
+            if (id == null || id == DBNull.Value)
+                return -1;
+            for (int i = 0; i < dg_c.Rows.Count; i++)
+            {
+                if (id.Equals(GetGridRowId(dg_c, i)))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the value of the ID column for a grid row, or null when the index is outside
+        /// the grid, the row is not bound to a table or the table has no such column.
+        /// </summary>
+        private static object GetGridRowId(DataGridView dg_c, int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dg_c.Rows.Count)
+                return null;
+            DataRowView view = dg_c.Rows[rowIndex].DataBoundItem as DataRowView;
+            if (view == null)
+                return null;
+            foreach (DataColumn dc in view.Row.Table.Columns)
+            {
+                if (dc.Caption == const_DataColumn.ID)
+                    return view.Row[dc];
+            }
+            return null;
         }
 
         /// <summary>
@@ -432,23 +499,21 @@
         /// </summary>
         private static void CheckChanges(DataRow a)
         {
-            bool bhaschanges = false;
-            try
-            {
-                // Values are compared as strings, so DBNull and "" count as equal; a newly added
-                // row has no Original version, so reading it throws and the exception is logged
-                // and shown.
+            try
+            {
+                // Only a modified row has two versions to compare; a newly added row has no
+                // Original version and stays in the change list.
+                if (a.RowState != DataRowState.Modified)
+                    return;
+                // Values are compared as strings, so DBNull and "" count as equal. If even one
+                // column still differs, the row keeps its modified state and stays in the change
+                // list.
                 for (int i = 0; i < a.ItemArray.Length; i++)
                 {
                     if (a[i, DataRowVersion.Original].ToString() != a[i, DataRowVersion.Current].ToString())
-                    {
-                        bhaschanges = true;
-                    }
-                }
-                // If even one column still differs, the row keeps its modified state and stays in
-                // the change list.
-                if (!bhaschanges)
-                    a.RejectChanges();
+                        return;
+                }
+                a.RejectChanges();
             }
             catch (Exception ex)
             {
